The sign-in command spells out the full toast publishing call each time it has something to tell the user, so the same plumbing is repeated for the rules notice and both error cases. Have that handled in one place, with every message, style and delay staying as it is today.

The command tells the user something in three situations: the rules are not accepted, the token response is not successful, or a GoogleSignInException is caught. Each one reaches for ServicesLocation.Messenger, builds a ToastMvxMessage with this as the sender and publishes it. Only the text and the style differ, yet each statement is long enough that those two values are hard to pick out. Any change to how this command raises a toast has to be made three times.

I want a small private method that takes the text and the style and does the rest. It has to be an instance method, because the message carries the command as its sender and that must remain so. I considered a narrower helper for errors only, since two of the three toasts use the Error style, but that would leave the rules notice with its own copy of the call. Passing the style keeps the difference between Information and Error plain at each call.

The surrounding steps stay where they are. The 1500 ms delay applies only to an unsuccessful response, so it belongs in that branch and not in the helper; a caught exception must still show its toast without it. I also leave the assignment of IsLoadingInProgress to false after the rules notice, because its setter probably notifies the view and that is a separate question. The text parameter is a string, which e.Message certainly is; the resource text and FormattedErrorMessages are probably strings too, and the compiler will confirm it.

With RulesAccepted false, the present code publishes NoRulesAgreedError with the Information style, and the new code publishes the same. A GoogleSignInException with the message "Account unavailable" gives an Error toast with exactly that text before and after. A test should capture the published messages and pin down text, style and sender for all three situations, and check that a TaskCanceledException still publishes nothing.

@@ -41,7 +41,7 @@
 
             if (!_signViewModel.RulesAccepted)
             {
-                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, UserInterface.NoRulesAgreedError, ToastMvxMessage.ToastStyle.Information));
+                PublishToast(UserInterface.NoRulesAgreedError, ToastMvxMessage.ToastStyle.Information);
                 _signViewModel.IsLoadingInProgress = false;
 
                 return;
@@ -66,13 +66,13 @@
                 else
                 {
                     await Task.Delay(1500);
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages, ToastMvxMessage.ToastStyle.Error));
+                    PublishToast(response.FormattedErrorMessages, ToastMvxMessage.ToastStyle.Error);
                 }
             }
             catch (GoogleSignInException e)
             {
                 // The exception's own message becomes the toast text shown to the user.
-                ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, e.Message, ToastMvxMessage.ToastStyle.Error));
+                PublishToast(e.Message, ToastMvxMessage.ToastStyle.Error);
             }
             catch (TaskCanceledException)
             {
@@ -84,6 +84,16 @@
                 // above, so the guard at the top cannot stay set.
                 _signViewModel.IsLoadingInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes a toast with the given text and style, with this command as the sender.
+        /// </summary>
+        private void PublishToast(string text, ToastMvxMessage.ToastStyle style)
+        {
+            var message = new ToastMvxMessage(this, text, style);
+
+            ServicesLocation.Messenger.Publish(message);
         }
     }
 
